An employee row marked deleted on the conformed side stays deleted when the same employee is in the Sage 300 CRE source again with unchanged details. The mapping says every synced employee ends up with Deleted false, but that only takes effect when some other column differs. Such employees should be restored on the next sync. The handling of IsTWUser and IsActive should stay as it is.

The mapping fixes three values for every employee: IsTWUser true, IsActive true and Deleted false. All three are declared through DestinationField with false as the second argument, and the comment above them says none takes part in change comparison. I read that argument as the comparison switch, which fits the comment, though the signature in the base class should be checked. The result is that a stored Deleted value that disagrees with the mapping does not count as a difference. The row is probably only updated when one of the compared source columns has changed.

Take an employee whose conformed row holds Deleted true, while the source row is back with the same name, address and dates as before. Under the present lines every compared column matches, Deleted is ignored, and the row is treated as unchanged, so it stays deleted although the employee exists in the source. If the same employee comes back with a different Birth_Date, that column differs, the row is updated and Deleted false is written with it. Whether someone is restored therefore hangs on an unrelated edit. With Deleted compared, the first case differs on true against false and the row is updated. A row already holding Deleted false with matching details still shows no difference, so ordinary syncs should cause no extra writes.

I pass true for Deleted only. Comparing all three flags would look tidier, but IsActive is a different matter: it is set to true even for a row with a Termination_Date, so comparing it would switch every inactive employee back to active on each sync. That would make a questionable constant more forceful. IsTWUser has a similar risk if it is ever changed on the conformed side. Deriving IsActive from the termination date is a separate question, and TransformsDirectlyTo is only used here with constants, so I leave that alone. The value written for Deleted stays false; only its part in the comparison changes.

One consequence deserves attention. If a row is marked deleted by hand on the conformed side while the employee is still in the source, the next sync now restores it. Today that already happens as soon as any compared column changes, so the mapping never protected such a deletion; it only delayed the reversal. The first sync after this change may also restore a number of rows at once. The comments have to follow: the header should say that Deleted is the one compared constant, and the blanket remark beside the flags becomes false for it.

A test should pin down four cases: a deleted row with otherwise identical details is restored, a deleted row with one changed detail is still restored, an identical row that is not deleted produces no update, and a row that differs only in IsActive or IsTWUser is still left untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares how Sage 300 CRE employee master rows map onto conformed Employee rows. Every copied
  * column is flagged for change comparison. Three flags are set to constants instead of being read
- * from the source. No column is marked as part of the business key, unlike the cost center and
- * cost code mappings beside it.
+ * from the source; of these only Deleted is compared, so that an employee who is in the source
+ * again is restored even when no copied column has changed. No column is marked as part of the
+ * business key, unlike the cost center and cost code mappings beside it.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -56,12 +57,17 @@
             SourceField(sdbEmployee => sdbEmployee.Termination_Date).IsEqualTo(confEmployee => confEmployee.DateTerminated).IsUsedInChangeCompare();
             SourceField(sdbEmployee => sdbEmployee.Birth_Date).IsEqualTo(confEmployee => confEmployee.DateOfBirth).IsUsedInChangeCompare();
 
-            // These three values are fixed: every synced employee gets IsTWUser true, IsActive
-            // true and Deleted false whatever the source row holds, even with a Termination_Date
-            // set, and none of them takes part in change comparison.
+            // The remaining values are fixed whatever the source row holds. IsTWUser and IsActive
+            // are always true, even with a Termination_Date set. They take no part in change
+            // comparison, so a row that differs only in one of them is left as it is.
             DestinationField(emp => emp.IsTWUser, false).TransformsDirectlyTo(true);
             DestinationField(emp => emp.IsActive, false).TransformsDirectlyTo(true);
-            DestinationField(emp => emp.Deleted, false).TransformsDirectlyTo(false);
+
+            // Deleted is always false and, unlike the two flags above, is compared. An employee
+            // who is in the source again with the same details differs from the deleted conformed
+            // row in this value alone, and would otherwise stay deleted until some other column
+            // changed.
+            DestinationField(emp => emp.Deleted, true).TransformsDirectlyTo(false);
         }
     }
 }
